Undo and Redo can wreck the history when a saved state can no longer be restored. Snapshots share their values with the table, so a value's key may change after Save. Two values in a snapshot can then end up with the same key, or one can end up with none. Today the snapshot is taken off its stack and the current values are pushed onto the other before that matters. Undo and Redo should refuse such a snapshot with an InvalidOperationException that says why, leaving the table and both directions of history exactly as they were.

The history keeps arrays of values, not copies and not keys. Save pushes this.ToArray() onto past and clears future, and the comment above the stacks says that the values are shared with the table. So whatever a caller does to a value object after Save also happens inside every snapshot that holds it. If the property behind the key selector is writable, a snapshot that had distinct keys when it was taken can have clashing ones by the time somebody asks for it back.

Neither Undo nor Redo considers that. Redo pushes the current values onto past and then calls Replace(future.Pop()), so both stacks have moved before Replace even starts. Undo is the mirror image and pushes onto future first. If Replace then fails, the popped array is gone from the history, the opposite stack has an extra entry for a step that never finished, and the notifications that normally follow are skipped. I can't say from here how Replace treats a duplicate key. It probably throws, but if it let the later value win, the user would silently lose a row, which is no better.

Take values with a writable Id as an example. The table holds A with Id 1 and B with Id 2, and Save is called. B is removed from the table and its Id is then set to 1. past holds one array, [A, B], future is empty and the table holds [A]. Under the present lines Undo pushes [A] onto future, pops [A, B] and hands Replace two values that both have key 1. past is now empty, so even after B gets its old Id back there is nothing left to undo to.

With the check in place, the same call looks at [A, B] through Peek, reads key 1 from A and key 1 again from B, and throws an InvalidOperationException saying that two values now have the same key. past still holds one array, future is still empty and the table still holds [A]. Setting B's Id back to 2 and calling Undo again passes the check and goes on exactly as it does now. An ordinary snapshot such as ["a"] keyed by string length yields the single key 1 and is restored as before.

The obvious alternative is to leave the order alone, wrap Replace in a try block and put the stacks back on failure. I don't trust that here. Replace probably raises change events, so an exception can come from a listener after the table has already taken the new values. Rolling back the history at that point would throw away the only copy of the values that were just replaced. It would also do nothing for the table itself if Replace had stopped halfway. Checking first avoids both questions, because nothing has moved when the check fails.

Calling Replace before touching the stacks is another option, and it is shorter, but it changes what listeners see. Today CanUndo and CanRedo already reflect the new position while Replace runs, and a listener that calls Save in that window pushes onto past. If the pop came afterwards it would remove that fresh entry instead of the one being restored. I would rather keep the push, pop and Replace sequence as it stands and only put a read-only check in front of it.

The check needs the key selector, which at present goes only to the base constructor. I keep a reference to it in a private field, set in both constructors, under a name that says what it is for and is unlikely to collide with anything in the base table. The comment claiming that the history makes no use of the selector has to change with it. Keys are compared through a HashSet with the default comparer. Neither constructor takes a comparer, so the base table probably compares the same way, though that is worth confirming. A null key gets its own message, since a value without a key can't be placed either.

Callers notice two things. The exception for a clashing snapshot is now an InvalidOperationException with a message, where before it was whatever Replace let out. That is the type these methods already use when there is nothing to undo or redo, and CanUndo or CanRedo tells the two cases apart. The selector also runs once more per value on each Undo and Redo, which costs one pass over the array and only matters if a selector has side effects.

I leave CanUndo and CanRedo as plain counts. Making them false for a clashing snapshot would mean computing keys on every read, and they would still go stale, because a changed Id raises nothing on the history. So CanUndo can be true while Undo refuses, and a comment on the property should say so. Save also stays permissive: a snapshot that clashes now may be fine again later.

Tests should pin the A and B case for Undo: the exception, CanUndo still true, CanRedo still false, the table contents unchanged, and a successful Undo once the Id is corrected. Redo needs the same with the roles reversed, checking that past gains no entry. A value whose key becomes null deserves a case with a reference-type key. An empty snapshot should pass as well, since it has no keys to clash. The plain Save followed by Undo on a one-element table should keep working untouched.

@@ -2,7 +2,8 @@
  * Adds snapshot undo and redo to an ObservableTable and reports CanUndo and CanRedo changes to
  * listeners. Save pushes an array of the current values onto past and clears future. Undo and Redo
  * push the current values onto the opposite stack, restore the popped array through Replace, and
- * then raise both notifications.
+ * then raise both notifications. Before any of that they check the keys of the array they are
+ * about to restore, and throw with nothing moved when two values share a key or a value has none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,37 @@
         /// </summary>
         private readonly Stack<TValue[]> past = new Stack<TValue[]>();
         private readonly Stack<TValue[]> future = new Stack<TValue[]>();
+        /// <summary>
+        /// Reads the keys that the values of a snapshot have now, which can differ from those they
+        /// had when the snapshot was saved.
+        /// </summary>
+        private readonly Func<TValue, TKey> snapshotKeySelector;
 
         /// <summary>
-        /// The key selector goes to the base table; the history stacks do not use it.
+        /// The key selector goes to the base table; it is also kept here to check snapshots before
+        /// they are restored.
         /// </summary>
         public UndoableObservableTable(Func<TValue, TKey> keySelector)
             : base(keySelector)
         {
+            snapshotKeySelector = keySelector;
         }
         public UndoableObservableTable(Func<TValue, TKey> keySelector, TValue[] values)
             : base(keySelector, values)
         {
+            snapshotKeySelector = keySelector;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when there is nothing to undo, or when the keys in the
+        /// snapshot now clash. The table and the history are unchanged in both cases.
+        /// </summary>
         public virtual void Undo()
         {
             if (CanUndo)
             {
+                CheckRestorable(past.Peek());
+
                 future.Push(this.ToArray());
                 // Example: with values [x] saved, add y and then Undo. [x,y] is pushed to future
                 // and [x] is restored, and the notifications report CanUndo false and CanRedo
@@ -47,10 +62,16 @@
             }
             else throw new InvalidOperationException();
         }
+        /// <summary>
+        /// Throws InvalidOperationException when there is nothing to redo, or when the keys in the
+        /// snapshot now clash. The table and the history are unchanged in both cases.
+        /// </summary>
         public virtual void Redo()
         {
             if (CanRedo)
             {
+                CheckRestorable(future.Peek());
+
                 past.Push(this.ToArray());
                 Replace(future.Pop());
 
@@ -58,6 +79,24 @@
                 RaisePropertyChanged("CanRedo");
             }
             else throw new InvalidOperationException();
+        }
+        /// <summary>
+        /// Throws when the values of a snapshot can no longer be told apart by key. Touches neither
+        /// the table nor the history, so the caller can correct the values and try again.
+        /// </summary>
+        private void CheckRestorable(TValue[] snapshot)
+        {
+            var keys = new HashSet<TKey>();
+            foreach (var value in snapshot)
+            {
+                var key = snapshotKeySelector(value);
+                if (key == null)
+                    throw new InvalidOperationException(
+                        "The snapshot cannot be restored: one of its values no longer has a key.");
+                if (!keys.Add(key))
+                    throw new InvalidOperationException(
+                        "The snapshot cannot be restored: two of its values now have the same key.");
+            }
         }
         public virtual void Save()
         {
@@ -87,6 +126,10 @@
             RaisePropertyChanged("CanRedo");
         }
 
+        /// <summary>
+        /// CanUndo and CanRedo only tell whether a snapshot is left. Keys can change without the
+        /// history hearing of it, so a clash is found when Undo or Redo is called.
+        /// </summary>
         public bool CanUndo { get { return past.Count > 0; } }
         public bool CanRedo { get { return future.Count > 0; } }
         public bool CanSave { get { return true; } }
